Saving a level locally and publishing it to the server each carry their own copy of the code that records a newly created level and its sky, distance and user name. A change to one copy can easily miss the other, leaving the created list or its details dependent on how the level was saved. Keep that record in one place, with stored keys and values unchanged.

Both save paths do the same bookkeeping when the created list does not yet contain `_FileName`. Each appends the code to `createulevels`, then stores `skyboxnumber`, `lvldistance` and `uname` under keys prefixed with the code. The append is itself written twice in each path, once with a separator and once without, so a single rule about one list is spelled out in four `SetString` calls. Nothing ties the copies together, and a new per-level detail or a different separator would have to be added by hand in both.

The two blocks are not quite identical, and the differences decide where I split. The local path also writes `ispublished` as "false" and switches `prevCreated` into overwrite mode, while the server path writes "true" after its block, whether or not the code is new. The printed messages differ too. I therefore move only the shared part into one private method, `addToCreatedLevels`, and leave the published state, the overwrite switch and the prints with their callers. Folding the containment check in as well would mean returning a flag so that the local path could still do its extra work, which buys little for two callers.

Inside the method I read the list once and choose the separator from its length, keeping the existing threshold. With an empty list and `_FileName` set to "ABCDEF#1", the present lines take the short branch and store "ABCDEF#1"; the new lines pick an empty separator and store the same. With "ABCDEF#1" already stored and "ABCDEF#2" being saved, the present lines take the else branch and store "ABCDEF#1_ABCDEF#2", and the new lines join with "_" to the same text. A list of exactly one character still counts as empty, odd as that is, because the comparison remains `Length < 2`.

The only shift in sequence is on the local path, where `uname` is now written just before `ispublished` instead of just after. They are separate keys and neither write reads the other, so the stored result is the same. The containment test in both callers is a plain substring match, so a code that is a prefix of a longer recorded one is treated as already present. That is a question of behaviour rather than duplication, and I leave it alone here. The method reads the static `_FileName` directly, as the code around it does, so no signature that other code might use changes.

A test should save a level locally against an empty list and check that `createulevels` equals the code with no leading separator, then save a second new code and check the underscore between them. Saving the same code again should leave the list as it was. Running the same checks through the server callback would pin both paths to one outcome, with `ispublished` ending as "false" for a new local level and "true" after publishing.

@@ -443,20 +443,26 @@
         LevelEditorController.instance.ShowPublish(_FileName+string.Empty);
         if (!PlayerPrefs.GetString("createulevels").Contains(_FileName)) {
             print("saved level in local database=" + PlayerPrefs.GetString("createulevels"));
-            if (PlayerPrefs.GetString("createulevels").Length < 2) {
-                PlayerPrefs.SetString("createulevels", PlayerPrefs.GetString("createulevels") + _FileName);
-            }
-            else {
-                PlayerPrefs.SetString("createulevels", PlayerPrefs.GetString("createulevels") + "_" + _FileName);
-            }
-            PlayerPrefs.SetInt(_FileName + "skyboxnumber", Menu.skyboxnumber);
-            PlayerPrefs.SetInt(_FileName + "lvldistance", Menu.lvldistance);
-            PlayerPrefs.SetString(_FileName + "uname", PlayerPrefs.GetString(PlayerPrefManager.Last_UserName));
+            addToCreatedLevels();
         }
         PlayerPrefs.SetString(_FileName + "ispublished", "true");
 
         print("dev allcreatedlevels stored=" + PlayerPrefs.GetString("createulevels") + " ispublished data=" + _FileName + "ispublished");
         print("storeToServer success...");
+    }
+    /// <summary>
+    /// Appends _FileName to the created list and stores its sky, end distance and user name. Both
+    /// save paths call it, and only for a code the list does not contain yet.
+    /// </summary>
+    void addToCreatedLevels() {
+        string created = PlayerPrefs.GetString("createulevels");
+        // A list shorter than two characters counts as empty, so the first code gets no leading
+        // separator.
+        string separator = created.Length < 2 ? string.Empty : "_";
+        PlayerPrefs.SetString("createulevels", created + separator + _FileName);
+        PlayerPrefs.SetInt(_FileName + "skyboxnumber", Menu.skyboxnumber);
+        PlayerPrefs.SetInt(_FileName + "lvldistance", Menu.lvldistance);
+        PlayerPrefs.SetString(_FileName + "uname", PlayerPrefs.GetString(PlayerPrefManager.Last_UserName));
     }
     /// <summary>
     /// Stores the XML under the level code itself. A level new to the created list gets its
@@ -467,16 +473,8 @@
         PlayerPrefs.SetString(_FileName, XmlizedString);
         if (!PlayerPrefs.GetString("createulevels").Contains(_FileName)) {
             print("saved prev level in local database=" + PlayerPrefs.GetString("createulevels"));
-            if (PlayerPrefs.GetString("createulevels").Length < 2) {
-                PlayerPrefs.SetString("createulevels", PlayerPrefs.GetString("createulevels") + _FileName);
-            }
-            else {
-                PlayerPrefs.SetString("createulevels", PlayerPrefs.GetString("createulevels") + "_" + _FileName);
-            }
-            PlayerPrefs.SetInt(_FileName + "skyboxnumber", Menu.skyboxnumber);
-            PlayerPrefs.SetInt(_FileName + "lvldistance", Menu.lvldistance);
+            addToCreatedLevels();
             PlayerPrefs.SetString(_FileName + "ispublished", "false");
-            PlayerPrefs.SetString(_FileName + "uname", PlayerPrefs.GetString(PlayerPrefManager.Last_UserName));
             prevCreated.overwriteLevelName = _FileName;
             prevCreated.lvledit = true;
         }
